The phone settings panel can import canonical dial settings from an XML file and send them, but it cannot write them out. Anyone who wants to copy one phone's dial setup to another has to build that file by hand, matching element names the import expects. The panel should offer an export, from the tool strip and as a public call the main form can hook to its menu. It should write the settings as the panel currently shows them, including unsent edits, in a form the existing import reads back unchanged.

Today the panel has a one-way path for canonical dial settings. ImportCanonicalSettingsAndSave loads an XML document and looks up each name in CanonicalSettingNames anywhere in the tree with GetElementsByTagName, taking the first match's trimmed InnerText. It then reads up to CANONICAL_DIALS lookUp elements, each with localCode and internationalCode children. Nothing in the class produces such a document. So the only way to get a file the import accepts is to write it by hand, which defeats much of the point of having an import.

The natural counterpart is an export that writes exactly the shape the import reads. I want a public ExportCanonicalSettings(fileName) that returns bool like the import does. I also want a HandleExportCanonicalSettings that shows a save dialog, mirroring HandleImportCanonicalSettingsAndSave and its open dialog. The main form can then wire the handle method to a menu entry the same way it probably wires the import one, whose summary already says "File menu". A tool strip button next to "Import canonical settings..." gives the same action inside the panel.

Where should the values come from? The import reads into the grids, and the grids are what the user sees and edits. canonicalStuff is only filled from the grids by TakeOverCanonicalSettings, and that method also rebuilds the dial list with clearCanonicalDial and addCanonicalDial. If the export went through canonicalStuff, I would have to call TakeOverCanonicalSettings first and then read the values back through the CANONICALSTUFF indexers. That works, but it writes to the working copy as a side effect of exporting. It would also drop blank dial rows, which matters for the round trip. Reading the grid cells directly, with Convert.ToString so a null cell becomes an empty string as in TakeOverCanonicalSettings, is simpler and leaves canonicalStuff and canonicalStuffLoaded untouched. Exporting then never changes what CheckChangesBeforeExit or UpdatePhoneSettings see as unsent.

Before reading I call EndEdit on both grids, for the same reason TakeOverCanonicalSettings does. A cell still in edit mode has not yet put its typed text into Cells.Value, and the user would reasonably expect the value on screen to land in the file.

The dial rows need the most thought. The import only rewrites the dial grid when the file has at least one lookUp element, and then it rewrites all five rows by position, emptying any row without a matching lookUp. If I skipped blank rows the way TakeOverCanonicalSettings does, two failures would follow. A panel with no dials at all would export no lookUp elements, and importing that file would leave the target's existing dial rows as they are instead of clearing them. A blank row between filled rows would also shift the later entries up by one on import. Writing every one of the CANONICAL_DIALS rows as a lookUp, blank ones with empty localCode and internationalCode, avoids both. The import then puts each entry back into its own row and empties the rows that were blank.

For the canonical settings I write one element per name in CanonicalSettingNames, in that array order, under a single root element. The import does not care about the root's name or depth because GetElementsByTagName searches the whole tree, so the root is purely cosmetic. This is a new file the panel produces, not a format the phone or a server depends on. An unset setting needs no special case. ShowSettings already turns the CANONICALSTUFF marker for an unset value into an empty cell, so the export writes an empty element. The import turns that back into an empty cell, and TakeOverCanonicalSettings would then send an empty string, which is what happens today with that cell anyway.

A concrete example: the grid shows countryCode "49", areaCode "89", every other setting empty, and dial row 0 holding local code "0" and international code "00", rows 1 to 4 blank. The export writes fourteen setting elements, countryCode with text 49, areaCode with 89, the rest empty. It then writes five lookUp elements, the first with localCode 0 and internationalCode 00 and the other four with empty children. Importing this file into another panel finds five lookUp elements, so the import's loop sets row 0 to 0 and 00 and rows 1 to 4 to empty strings. It sets every setting row to the exported text, and the panel ends up showing exactly what the first one showed. Today the same task has no file to start from at all.

A second example shows why blank rows are written. Dial rows 0 and 2 hold "0|00" and "1|001", with row 1 blank. With non-blank rows only, the file would hold two lookUps, and the import would put 1 and 001 into row 1. With all rows written, row 2 keeps 1 and 001 and row 1 stays empty.

The guard at the top returns false when bLoaded is false or the fill worker is busy. Before the first ShowSettings the grids hold only the placeholder rows from InitializeComponent, and exporting those would produce a file that, on import, wipes real settings. I do not block on the save worker. The grids are disabled while it runs and still hold exactly what is being sent, so reading them is harmless. The tool strip is disabled during both workers by SwitchToBusy anyway, so this only concerns a call from the menu.

Writing can fail because of a read-only file, a missing directory or a locked file. I handle that as the import handles a failed load: log with LoggingHandler.ExceptionLog and LOG_ONLY, show a message box with the application name, and return false. The message names the file and says it could not be written. The XmlDocument carries an explicit utf-8 declaration so Save writes a self-describing file. Since the document is built from scratch and never loaded, the XmlResolver remark on the import side has no counterpart here.

The remaining changes follow from the feature. There is a new ToolStripButton field and a SaveFileDialog field. Both are constructed in InitializeComponent, and the button has a name, a text and a Click handler, and goes into the tool strip's AddRange after the import button. The dialog gets the same filter as openFileDialogImport plus a default extension of xml, so a typed name without extension still ends up as an .xml file. A private toolStripButtonExport_Click just calls HandleExportCanonicalSettings, matching the existing click handlers. The file header comment lists what copies the grids and compares with the baseline. I extend it to say that exporting writes the grids as they stand without touching the baseline, so the summary stays true.

Nothing callers rely on changes. The constructor still takes the connection controller by ref, PhoneSettingsUserControl_KeyDown still handles only plain Ctrl+S, and DordeRixEvent still fires only around saves. Exporting raises no event, because it does not touch the phone. Save, import and the exit check behave as before, because the export reads the grids and never writes canonicalStuff, canonicalStuffLoaded or the cache.

A test should pin down the round trip. Load a panel, set a few setting cells and dial rows with a blank row in the middle, and export to a temporary path. Clear those cells, import the file, and compare cell by cell. Import triggers UpdatePhoneSettings, so the test probably has to tolerate or stub the save worker. Further checks: an all-blank dial grid exports five empty lookUps and re-import empties the dial rows; ExportCanonicalSettings returns false before loading and for an unwritable path; and CheckChangesBeforeExit reports the same result before and after an export.

@@ -5,7 +5,8 @@
  * ShowSettings then fills the controls and records a baseline in loadedContrast, loadedSkinId,
  * canonicalStuffLoaded and bLoaded. Sending, importing and the exit check first copy the grids
  * into canonicalStuff and compare with that baseline. A second worker writes only the parts that
- * differ and, on success, the baseline is taken again.
+ * differ and, on success, the baseline is taken again. Exporting writes the grids as they stand
+ * to a file the import reads back, and leaves canonicalStuff and the baseline alone.
  */
 using System;
 using System.ComponentModel;
@@ -59,12 +60,14 @@
         private ToolStrip toolStripPhoneSettings;
         private ToolStripButton toolStripButtonSave;
         private ToolStripButton toolStripButtonImport;
+        private ToolStripButton toolStripButtonExport;
         private TableLayoutPanel tableLayoutPanelDisplay;
         private NumericUpDown numericUpDownContrast;
         private ComboBox comboBoxSkin;
         private DataGridView dataGridViewCanonical;
         private DataGridView dataGridViewDials;
         private OpenFileDialog openFileDialogImport;
+        private SaveFileDialog saveFileDialogExport;
         private BackgroundWorker backgroundWorkerFillData;
         private BackgroundWorker backgroundWorkerSaveData;
 
@@ -132,12 +135,14 @@
             this.toolStripPhoneSettings = new ToolStrip();
             this.toolStripButtonSave = new ToolStripButton();
             this.toolStripButtonImport = new ToolStripButton();
+            this.toolStripButtonExport = new ToolStripButton();
             this.tableLayoutPanelDisplay = new TableLayoutPanel();
             this.numericUpDownContrast = new NumericUpDown();
             this.comboBoxSkin = new ComboBox();
             this.dataGridViewCanonical = new DataGridView();
             this.dataGridViewDials = new DataGridView();
             this.openFileDialogImport = new OpenFileDialog();
+            this.saveFileDialogExport = new SaveFileDialog();
             this.backgroundWorkerFillData = new BackgroundWorker();
             this.backgroundWorkerSaveData = new BackgroundWorker();
             this.SuspendLayout();
@@ -148,9 +153,12 @@
             this.toolStripButtonImport.Name = "toolStripButtonImport";
             this.toolStripButtonImport.Text = "Import canonical settings...";
             this.toolStripButtonImport.Click += new EventHandler(this.toolStripButtonImport_Click);
+            this.toolStripButtonExport.Name = "toolStripButtonExport";
+            this.toolStripButtonExport.Text = "Export canonical settings...";
+            this.toolStripButtonExport.Click += new EventHandler(this.toolStripButtonExport_Click);
             this.toolStripPhoneSettings.Name = "toolStripPhoneSettings";
             this.toolStripPhoneSettings.GripStyle = ToolStripGripStyle.Hidden;
-            this.toolStripPhoneSettings.Items.AddRange(new ToolStripItem[] { this.toolStripButtonSave, this.toolStripButtonImport });
+            this.toolStripPhoneSettings.Items.AddRange(new ToolStripItem[] { this.toolStripButtonSave, this.toolStripButtonImport, this.toolStripButtonExport });
 
             this.numericUpDownContrast.Name = "numericUpDownContrast";
             this.numericUpDownContrast.Minimum = 0;
@@ -193,6 +201,8 @@
             this.dataGridViewDials.Rows.Add(CANONICAL_DIALS);
 
             this.openFileDialogImport.Filter = "Canonical settings (*.xml)|*.xml|All files (*.*)|*.*";
+            this.saveFileDialogExport.Filter = "Canonical settings (*.xml)|*.xml|All files (*.*)|*.*";
+            this.saveFileDialogExport.DefaultExt = "xml";
 
             this.backgroundWorkerFillData.WorkerReportsProgress = true;
             this.backgroundWorkerFillData.DoWork += new DoWorkEventHandler(this.backgroundWorkerFillData_DoWork);
@@ -351,6 +361,70 @@
         }
 
         /// <summary>
+        /// File menu: asks for a file and writes the canonical dial settings shown in the panel
+        /// to it.
+        /// </summary>
+        public void HandleExportCanonicalSettings()
+        {
+            if (saveFileDialogExport.ShowDialog(this) == DialogResult.OK)
+            {
+                ExportCanonicalSettings(saveFileDialogExport.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the canonical dial settings as the grids show them, including edits not yet
+        /// sent, to an XML file in the form ImportCanonicalSettingsAndSave reads: one element per
+        /// setting and one lookUp element with localCode and internationalCode per dial row.
+        /// </summary>
+        /// <returns>false when the panel has not loaded yet or the file cannot be written</returns>
+        public bool ExportCanonicalSettings(string fileName)
+        {
+            if (!bLoaded || backgroundWorkerFillData.IsBusy)
+            {
+                return false;
+            }
+            // Commits a cell still being edited, as TakeOverCanonicalSettings does; canonicalStuff
+            // and the baseline are left alone, so exporting changes nothing that counts as unsent.
+            dataGridViewCanonical.EndEdit();
+            dataGridViewDials.EndEdit();
+            XmlDocument document = new XmlDocument();
+            document.AppendChild(document.CreateXmlDeclaration("1.0", "utf-8", null));
+            XmlElement root = document.CreateElement("canonicalSettings");
+            document.AppendChild(root);
+            for (int i = 0; i < CanonicalSettingNames.Length; i++)
+            {
+                XmlElement item = document.CreateElement(CanonicalSettingNames[i]);
+                item.InnerText = Convert.ToString(dataGridViewCanonical.Rows[i].Cells[1].Value);
+                root.AppendChild(item);
+            }
+            // Every dial row is written, blank ones too, so the import puts each entry back in its
+            // own row and empties the rows that were blank.
+            for (int i = 0; i < CANONICAL_DIALS; i++)
+            {
+                XmlElement lookUp = document.CreateElement("lookUp");
+                XmlElement local = document.CreateElement("localCode");
+                local.InnerText = Convert.ToString(dataGridViewDials.Rows[i].Cells[0].Value);
+                lookUp.AppendChild(local);
+                XmlElement international = document.CreateElement("internationalCode");
+                international.InnerText = Convert.ToString(dataGridViewDials.Rows[i].Cells[1].Value);
+                lookUp.AppendChild(international);
+                root.AppendChild(lookUp);
+            }
+            try
+            {
+                document.Save(fileName);
+            }
+            catch (Exception ex)
+            {
+                LoggingHandler.ExceptionLog(ex, EXCEPTIONPOLICY.LOG_ONLY);
+                MessageBox.Show(this, "The file " + fileName + " could not be written.", Application.ProductName);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Ctrl+S sends the settings to the phone.
         /// </summary>
         public void PhoneSettingsUserControl_KeyDown(object sender, KeyEventArgs e)
@@ -375,6 +449,11 @@
         private void toolStripButtonImport_Click(object sender, EventArgs e)
         {
             HandleImportCanonicalSettingsAndSave();
+        }
+
+        private void toolStripButtonExport_Click(object sender, EventArgs e)
+        {
+            HandleExportCanonicalSettings();
         }
 
         private void SwitchToBusy(bool busy)
